The one-call Configure method sets frequency and power level together under a single driver lock. It has no way to say how that power level should be read. A caller who wants a specific power level type has to write the PowerLevelType property separately. That takes a second lock, and the order of the two steps is left to chance: the type can change after the level has already been applied, or another thread can slip in between. Configure should also accept the power level type and apply all three values together, with the type in place before the level.

Today `Configure(double frequency, double powerLevel)` takes the session lock and calls `Session.Impl.ConfigureRF(frequency, powerLevel)` once. It releases the lock in the finally block only if the lock was actually taken. The comment there explains the intent: frequency and power go to the driver in one call under one lock, instead of two separate property writes. `PowerLevelType` is a separate property. It takes its own lock and writes `RfsgPropertyId.AttrPowerLevelType` as an int on this channel.

The power level type decides how the driver treats the number in `PowerLevel`. So the meaning of a Configure call silently depends on whatever type happens to be set when the call runs. A caller who cares has to write `PowerLevelType` first and then call Configure. That takes the lock twice and leaves a gap in between. Nothing in the API tells the caller that the order matters either. If the type is written after Configure, the power level has probably already been applied under the old type.

What I want is an overload, `Configure(double frequency, double powerLevel, RfsgRFPowerLevelType powerLevelType)`. It takes the lock once, writes the type through the same `Session.Properties.SetInt(RfsgPropertyId.AttrPowerLevelType, ChannelName, (int)...)` call the property setter uses, and then calls `Session.Impl.ConfigureRF(frequency, powerLevel)`. It uses the same lock and unlock-if-taken shape as the rest of the class. Writing the type first is the point: by the time the level reaches the driver, the intended type is already in place, and no other thread can change it in between.

I could instead push the type into `ConfigureRF` itself, but that is an implementation call defined elsewhere, and its signature is probably shared with other code. Writing the type through the existing property path needs nothing new outside this class. The other option is simply to tell callers in the docs to set the property first. That still leaves two locks and the gap between them, so it is not enough on its own. I do keep a documentation part. The existing Configure gets a remark that it uses the current `PowerLevelType`. `PowerLevel` and `PowerLevelType` each get a remark pointing at the new overload, so that a reader of either property learns the type shapes the level.

The two-argument Configure keeps its body and signature exactly. The only `RfsgRF` callers I know of construct it from the session or reflect on the `Frequency` property to reset it, and neither is affected. The new overload has a different arity, so existing calls still resolve to the old method.

Consider the edge cases. The enum value is cast to int without validation, the same as in the `PowerLevelType` setter, so an out-of-range value reaches the driver unchecked. If the lock call itself throws, `driverLock` stays null and nothing is unlocked. If the type write succeeds but `ConfigureRF` throws, the new type stays in place and the level and frequency are not applied. That is no worse than a caller doing the two steps by hand, and I will not try to roll it back, because the property setters never do either.

For example, say the channel currently has some type A and a caller wants -10 dBm read as type B at 2.4e9 Hz. Today they either call `Configure(2.4e9, -10)` and then set `PowerLevelType = B`, so the level is applied while A is still set and the type changes afterwards under a second lock. Or they set the type first and then call Configure, taking two locks with a window in between. With the overload, `Configure(2.4e9, -10, B)` writes B and then calls `ConfigureRF(2.4e9, -10)` inside one locked region. Meanwhile `Configure(2.4e9, -10)` still touches only frequency and power and leaves A in place.

A test should check three things. First, after `Configure(f, p, t)` the `PowerLevelType` getter returns t, and `Frequency` and `PowerLevel` read back f and p. Second, the type write reaches the driver before the `ConfigureRF` call, which a driver double that records call order can check. Third, the lock is released even when `ConfigureRF` throws, so a later property read does not block.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Configures the RF output frequency and power level.
 		/// </summary>
+		/// <remarks>
+		/// <p>The power level is interpreted according to the current <see cref="PowerLevelType"/>.
+		/// Use the overload that takes a power level type to set both under the same lock.</p>
+		/// </remarks>
 		/// <param name="frequency">Frequency to generate</param>
 		/// <param name="powerLevel">Power level to generate</param>
 		public void Configure(double frequency, double powerLevel)
@@ -57,6 +61,30 @@
 		    
 		}
 		
+		/// <summary>
+		/// Configures the RF output frequency and power level, together with the power level type
+		/// that determines how the power level is interpreted.
+		/// </summary>
+		/// <param name="frequency">Frequency to generate</param>
+		/// <param name="powerLevel">Power level to generate</param>
+		/// <param name="powerLevelType">Specifies how powerLevel is interpreted</param>
+		public void Configure(double frequency, double powerLevel, RfsgRFPowerLevelType powerLevelType)
+		{
+			RfsgDriverLock driverLock = null;
+			try
+			{
+				driverLock = Session.Utility.Lock();
+				// The type is written before the power level so the driver already uses the
+				// requested type when the level is applied; all three values share one lock.
+				Session.Properties.SetInt(RfsgPropertyId.AttrPowerLevelType, ChannelName, (int)powerLevelType);
+				Session.Impl.ConfigureRF(frequency, powerLevel);
+			}
+			finally
+			{
+				if (driverLock != null) driverLock.Unlock();
+			}
+		}
+		
 		#endregion
 
 		#region Properties
@@ -64,6 +92,10 @@
 		/// <summary>
 		/// Specifies the power, in dBm, that the device generates.
 		/// </summary>
+		/// <remarks>
+		/// <p>The value is interpreted according to <see cref="PowerLevelType"/>. To set the type and
+		/// the level together, use Configure with a power level type.</p>
+		/// </remarks>
 		[RfsgCAttributeIdentity(RfsgPropertyId.AttrPowerLevel)]
 		public double PowerLevel
 		{
@@ -286,6 +318,10 @@
 		/// <summary>
 		/// Gets or sets power level type.
 		/// </summary>
+		/// <remarks>
+		/// <p>The type determines how <see cref="PowerLevel"/> is interpreted. Configure with a power
+		/// level type writes the type before the frequency and power level under a single lock.</p>
+		/// </remarks>
 		[RfsgCAttributeIdentity(RfsgPropertyId.AttrPowerLevelType)]
 		public RfsgRFPowerLevelType PowerLevelType
 		{
